In OpeningsOverlayManager, clearing opening members out of the way of a ridge or an external additional member is harder to follow than it should be. Choosing the members, testing for a crossing and deleting are packed into long inline queries and a doubly nested loop. For every beam that is hit, the code asks twice for the same beam and its split parts, and it builds a whole list only to learn whether it is empty. Please simplify this so each step reads on its own and the parts are gathered once per beam. What gets deleted must not change.

The two public methods differ only in which opening members they clear: one takes the top and bottom cripples, the other the top support headers. Each writes out the full path from _frameManager through Frame and FrameOpenings inside the call to DeleteIntersecting, so the one fact that distinguishes them sits in the middle of a long argument. The private method then walks segments, beams and split parts, with the crossing test and the deletion both at the innermost level.

The clumsiest part is that inner body. It calls GetBeamAndSplittedBeams(doc) and filters the result into the list hit, uses hit only for its Count, and then calls GetBeamAndSplittedBeams(doc) again to collect the ids to delete. Nothing between the two calls alters the model, so both should return the same elements. The repetition also hides the rule: one crossed part condemns the whole beam, including the parts that are not crossed. A reader has to notice that the ids come from a fresh, unfiltered call and not from hit.

I want three readable steps. The member selections become two private properties, TopBottomCripples and TopSupportHeaders, so each public method says what it clears in one short call. DeleteIntersecting keeps the loop over segments that have a ProfileCurve and hands each one to DeleteCrossedBeams. That method fetches the parts once into a list, asks with Any whether one of them is crossed, and deletes by the ids of that same list. I keep the selections as computed properties and do not fill fields in the constructor, because the manager is held in OpeningUpdater.OverlayManagerSingelton and used by separate features. Stored lists could go stale, while a property reads the openings at each call, as the inline queries do today.

I also consider one selector parameter on DeleteIntersecting, so that the path through FrameOpenings appears only once. That would push another lambda and the type of an opening into the signature of a method that otherwise only deals with segments. Two named selections cost one repeated path and leave that signature alone, which I prefer.

Take a beam whose parts have ids 101 and 102, and a ridge with id 200 whose box touches only 102. Today hit holds 102, its count is 1, the parts are fetched again, 101 and 102 are deleted and the beam leaves FramingBeams. With the new code parts holds 101 and 102, Any is true at 102, and the same two ids are deleted from that list before the beam is removed. Now take a beam whose parts are 200 and 101, where 200 is the passed element itself and 101 lies clear of its box. Today hit is empty and the loop continues; afterwards Any is false for both parts and the beam is skipped as well.

A few details have to survive. The comparison with element.Id stays inside the test, so an element never counts as crossing itself, yet it still goes if another part of its own beam is crossed. The loop must keep running over beams.ToList(), because beams.Remove(beam) changes the collection underneath. The ids are still read into a list before doc.Delete runs. Any stops at the first crossed part where the old query tested every part; as the filter only answers a question, this cannot alter the outcome.

The public names and parameters stay as they are, so the features that call these methods need no change. Tests should pin down the split beam with only one crossed part, where all parts disappear and the beam leaves FramingBeams, and a beam whose only touching part is the element itself, which must stay. A third case should check that clearing cripples leaves the top support headers alone, and the reverse, since the selections are what I am moving.

@@ -20,6 +20,12 @@
     {
         private readonly WallFramingManager _frameManager;
 
+        private IEnumerable<FrameSegment> TopBottomCripples =>
+            _frameManager.Frame.FrameOpenings.SelectMany(o => o.TopCripples.Concat(o.BottomCripples));
+
+        private IEnumerable<FrameSegment> TopSupportHeaders =>
+            _frameManager.Frame.FrameOpenings.SelectMany(o => o.TopSupportHeaders);
+
         public OpeningsOverlayManager(WallFramingManager frameManager)
         {
             _frameManager = frameManager;
@@ -30,7 +36,7 @@
         /// </summary>
         public void DeleteIntersectingTopBottomCripples(FamilyInstance ridge)
         {
-            DeleteIntersecting(_frameManager.Frame.FrameOpenings.SelectMany(o => o.TopCripples.Concat(o.BottomCripples)), ridge);
+            DeleteIntersecting(TopBottomCripples, ridge);
         }
 
         /// <summary>
@@ -39,7 +45,7 @@
         /// </summary>
         public void DeleteTopSupportHeadersIfIntersectsExternalAdditionalElement(FamilyInstance element)
         {
-            DeleteIntersecting(_frameManager.Frame.FrameOpenings.SelectMany(o => o.TopSupportHeaders), element);
+            DeleteIntersecting(TopSupportHeaders, element);
         }
 
         private void DeleteIntersecting(IEnumerable<FrameSegment> segments, FamilyInstance element)
@@ -50,14 +56,23 @@
             var filter = new BoundingBoxIntersectsFilter(new Outline(box.Min, box.Max));
             foreach (FrameSegment segment in segments.Where(s => s.ProfileCurve != null))
             {
-                var beams = segment.ProfileCurve.FramingBeamsMngr.FramingBeams;
-                foreach (var beam in beams.ToList())
-                {
-                    var hit = beam.GetBeamAndSplittedBeams(doc).Where(x => x.Id != element.Id && filter.PassesFilter(x)).ToList();
-                    if (hit.Count == 0) continue;
-                    doc.Delete(beam.GetBeamAndSplittedBeams(doc).Select(x => x.Id).ToList());
-                    beams.Remove(beam);
-                }
+                DeleteCrossedBeams(segment, element, filter, doc);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the segment's beams that have a part, other than the element itself, passing the
+        /// filter. A crossed beam goes with all the parts it is split into.
+        /// </summary>
+        private static void DeleteCrossedBeams(FrameSegment segment, FamilyInstance element, ElementFilter filter, Document doc)
+        {
+            var beams = segment.ProfileCurve.FramingBeamsMngr.FramingBeams;
+            foreach (var beam in beams.ToList())
+            {
+                var parts = beam.GetBeamAndSplittedBeams(doc).ToList();
+                if (!parts.Any(x => x.Id != element.Id && filter.PassesFilter(x))) continue;
+                doc.Delete(parts.Select(x => x.Id).ToList());
+                beams.Remove(beam);
             }
         }
     }
